The welcome questionnaire only moves forward. Once a question has been answered it slides away, its buttons stop accepting clicks and there is no route back, so a mistaken tap cannot be corrected. Please let players return to the preceding question through a public `previousQuestion` method that a button can call. The motion should mirror going forward, the progress dots should follow, and any question on display must be answerable. Going back does nothing on the first question or after completion. Continue must not end the questionnaire for someone who has returned to the first question. Reversing mid-slide should behave cleanly.

The page is a one-way street today. `nextQuestion` finds the container whose name matches `_currentQuestion`, points its group 2 tween at x = -600, plays it, and sets `enabled = false` on every collider below that container. Then it increments the index and plays the group 1 tween of the next container. Nothing decrements the index, and nothing in those lines turns a collider back on, so an answered question is both off screen and dead to clicks.

Adding a method that lowers the index would therefore not be enough. Three pieces of state have to run backwards along with it: where the containers sit, whether their colliders respond, and which dot is highlighted. A fourth, less obvious one is what Continue means once the index can be 0 for a second time.

I start with positions. `Start` writes each container's laid-out position into the `to` of its group 1 tween, and the `from` as that position plus 600 on x. The forward step only resets and plays that tween, so it relies on those values staying as they were. If going back makes a question enter from the left, its `from` has to change, and a later forward entry of the same container would then arrive from the wrong side. So I want every slide to set its own starting point, in both directions.

That leads to two small helpers, `slideOut` and `slideIn`. `slideIn` never touches `to`, which keeps holding the resting position, and computes `from` as `to` plus a signed offset. I considered a separate table of home positions, but the group 1 tween already stores exactly that value and a second copy could only drift. `slideOut` keeps the existing rule: an absolute target x, with the current y and z preserved.

Take three containers, each resting at (0, 50, 0). Under the present lines, leaving question 0 sends its container from (0, 50, 0) to (-600, 50, 0), and question 1 enters from (600, 50, 0). The helpers give the same numbers, because `nextQuestion` passes `-SLIDE_DISTANCE` out and `SLIDE_DISTANCE` in. Today the sequence can only continue to question 2. With `previousQuestion`, container 1 goes from (0, 50, 0) to (600, 50, 0), container 0 comes from (-600, 50, 0) to (0, 50, 0), and the index is 0 again.

Now suppose the player reaches question 2, goes back twice and then moves forward once. Container 1 has by then entered from the left, so its group 1 `from` has been (-600, 50, 0). On the forward step `slideIn` rewrites it to (600, 50, 0) before playing, so it arrives from the right as on the first visit. Without that rewrite it would slide in from the left, which is the sort of fault that only appears after several taps.

Being able to reverse also makes overlapping slides much more likely. A container can still be running its group 1 tween when it is told to leave, and two enabled position tweens on one object would both write its position. Whichever finishes last wins, and that depends on durations set outside this code. Each helper therefore disables the opposite group as it plays its own. This applies to quick forward taps too, and there it only stops a tween whose purpose has passed. The one thing to check is whether anything in the scene listens for that interrupted tween to finish; I think that is unlikely.

An interrupted entry still starts from its full offset and not from wherever the container happens to be. That can produce a small jump if someone reverses very quickly. I accept it, because it is how the forward step already behaves and it keeps the start of each slide predictable.

Colliders belong with the slides, so `slideOut` turns them off and `slideIn` turns them on. The container leaving on a backward step must be switched off too, otherwise a tap on it while it moves away would probably register as an answer to the wrong question. That in turn means the forward step must switch colliders on when it shows a container that was left by going back. On a first visit they are probably all enabled already, so this has no effect there. A collider kept disabled on purpose would be turned on, but I would not expect one among answer buttons.

I leave the container's `TweenAlpha` alone when going back. A container slid out to the left keeps its alpha today, since the forward step only moves it and disables its colliders, so there is nothing to restore when it returns. Fading the departing container with `PlayReverse` is tempting, but as far as I know `ResetToBeginning` on a tween last played in reverse goes to the far end, which would spoil the fade on its next forward entry. Avoiding the reverse play also means I never ask for a `TweenAlpha` on the first container, which may not have one. The scene should be checked to confirm that x = 600 is as far out of view as x = -600.

For the dots, `previousQuestion` plays the departing question's dot forward and the returning one's in reverse, the same meaning the forward step gives those directions. I skip `ResetToBeginning` on the departing dot for the reason just given: its last play was probably a reverse one, and a plain `PlayForward` continues smoothly from wherever it stands.

Continue needs care. `OnContinueClick` finishes the whole questionnaire when `_currentQuestion == 0`, which works as a test for "not started" only because the index never returns to 0. After going back it would: a player on question 0 for the second time who presses Continue would be sent out with the rest unanswered. I record in `_hasAdvanced` that the page has moved on at least once, and finish immediately only when that is still false. On a fresh page Continue does what it does now; after a return it falls through to `nextQuestion`.

Completion is the other boundary. The last forward step loads the scene and calls `onDailyQuestionnaireComplete`, and the index stays on the last question. If the page survives for a moment during that load, a back tap would bring a question into view after completion has been announced. Both finishing branches contain the same two calls, so I gather them in `finishQuestionnaire`, which sets `_isFinished` first, and `previousQuestion` returns early on that flag. It returns early at index 0 as well, so a button can stay wired to it all the time. The existing public names and signatures stay, and `LoginManager`, which fetches the page's own `TweenAlpha` and plays it, is unaffected.

A test should pin the path 0, 1, 2, 1, 0, 1 and check at each stop that the visible container settles on its original position, that its colliders are enabled and that those of the question just left are not. It should also check that the re-entry into question 1 by the forward step begins 600 to the right. Two further cases matter: Continue on a fresh page completes at once, while Continue after returning to question 0 shows question 1; and `previousQuestion` changes nothing on the first question or after completion.

@@ -3,8 +3,9 @@
  * randomly picked RadioButtons object from the pool into each container. It then lays out the grid
  * and points each container's slide tweens at its new position. nextQuestion slides the current
  * container out, disables its colliders and animates its dot, then slides the next one in. On the
- * last question it loads a scene and notifies LoginManager instead. _currentQuestion, starting at
- * 0, is the index shared by both methods.
+ * last question it loads a scene and notifies LoginManager instead. previousQuestion mirrors that
+ * step: the current container leaves to the right and the one before it returns from the left,
+ * clickable again. _currentQuestion, starting at 0, is the index shared by all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
 	
 	public UIWidget _dotsWidget;
 	
+	// how far containers travel when they slide in or out
+	private const float SLIDE_DISTANCE = 600f;
+	
 	private int _currentQuestion;
+	// true once the first question has been left, even if the player comes back to it
+	private bool _hasAdvanced;
+	private bool _isFinished;
 	
 	// Use this for initialization
 	void Start ()
@@ -59,12 +66,12 @@
 				{
 					// tween in psoition
 					tp.to = buttonContainer.transform.localPosition;
-					tp.from = buttonContainer.transform.localPosition + new Vector3(600f, 0f, 0f);
+					tp.from = buttonContainer.transform.localPosition + new Vector3(SLIDE_DISTANCE, 0f, 0f);
 				}
 				else if(tp.tweenGroup == 2)
 				{
 					// tween out position
-					tp.to = buttonContainer.transform.localPosition + new Vector3(-600f, 0f, 0f);
+					tp.to = buttonContainer.transform.localPosition + new Vector3(-SLIDE_DISTANCE, 0f, 0f);
 					tp.from = buttonContainer.transform.localPosition;
 				}
 			}
@@ -97,26 +104,7 @@
 			if(buttonContainer.name == string.Empty + _currentQuestion)
 			{
 				// tween out to left
-				TweenPosition[] tweenPositions = buttonContainer.GetComponents<TweenPosition>();
-				foreach(TweenPosition tp in tweenPositions)
-				{
-					if(tp.tweenGroup == 2)
-					{
-						// Unlike Start, the out-tween here targets an absolute x of -600 and keeps
-						// the current y and z.
-						tp.to = new Vector3(-600f, buttonContainer.transform.localPosition.y, buttonContainer.transform.localPosition.z);
-						tp.from = buttonContainer.transform.localPosition;
-						tp.ResetToBeginning();
-						tp.PlayForward();
-					}
-				}
-				
-				// disable the collider to prevent more clicks
-				Collider[] colliders = buttonContainer.GetComponentsInChildren<Collider>();
-				foreach(Collider col in colliders)
-				{
-					col.enabled = false;
-				}
+				slideOut(buttonContainer, -SLIDE_DISTANCE);
 			}
 		}
 		
@@ -136,20 +124,14 @@
 		{
 			// display the next question
 			_currentQuestion++;
+			_hasAdvanced = true;
 			
 			foreach(GameObject buttonContainer in _buttonContainers)
 			{
 				if(buttonContainer.name == string.Empty + _currentQuestion)
 				{
-					TweenPosition[] tweenPositions = buttonContainer.GetComponents<TweenPosition>();
-					foreach(TweenPosition tp in tweenPositions)
-					{
-						if(tp.tweenGroup == 1)
-						{
-							tp.ResetToBeginning();
-							tp.PlayForward();
-						}
-					}
+					// tween in from right
+					slideIn(buttonContainer, SLIDE_DISTANCE);
 					buttonContainer.GetComponent<TweenAlpha>().ResetToBeginning();
 					buttonContainer.GetComponent<TweenAlpha>().PlayForward();
 				}
@@ -165,22 +147,119 @@
 		}
 		else
 		{
-			_continueButton.GetComponentInChildren<OpenScene>().LoadLevel();
-			GameObject.FindObjectOfType<LoginManager>().onDailyQuestionnaireComplete();
+			finishQuestionnaire();
+		}
+	}
+	
+	public void previousQuestion()
+	{
+		// Nothing comes before the first question, and a finished questionnaire stays finished.
+		if(_isFinished || _currentQuestion == 0)
+		{
+			return;
+		}
+		
+		int leavingQuestion = _currentQuestion;
+		_currentQuestion--;
+		
+		foreach(GameObject buttonContainer in _buttonContainers)
+		{
+			if(buttonContainer.name == string.Empty + leavingQuestion)
+			{
+				slideOut(buttonContainer, SLIDE_DISTANCE);
+			}
+			else if(buttonContainer.name == string.Empty + _currentQuestion)
+			{
+				// It kept its alpha when it was slid out, so only its position has to return.
+				slideIn(buttonContainer, -SLIDE_DISTANCE);
+			}
+		}
+		
+		TweenAlpha[] tweenAlphas = _dotsWidget.GetComponentsInChildren<TweenAlpha>();
+		foreach(TweenAlpha ta in tweenAlphas)
+		{
+			if(ta.gameObject.name == "Dot" + leavingQuestion)
+			{
+				ta.PlayForward();
+			}
+			else if(ta.gameObject.name == "Dot" + _currentQuestion)
+			{
+				ta.PlayReverse();
+			}
 		}
 	}
 	
 	public void OnContinueClick()
 	{
-		// While still on the first question, Continue finishes at once instead of advancing.
-		if(_currentQuestion == 0)
-		{
-			_continueButton.GetComponentInChildren<OpenScene>().LoadLevel();
-			GameObject.FindObjectOfType<LoginManager>().onDailyQuestionnaireComplete();
+		// If the first question was never left, Continue finishes at once instead of advancing.
+		// After coming back to it, Continue advances as on any other question.
+		if(_currentQuestion == 0 && !_hasAdvanced)
+		{
+			finishQuestionnaire();
 		}
 		else
 		{
 			nextQuestion();
 		}
 	}
+	
+	private void finishQuestionnaire()
+	{
+		_isFinished = true;
+		_continueButton.GetComponentInChildren<OpenScene>().LoadLevel();
+		GameObject.FindObjectOfType<LoginManager>().onDailyQuestionnaireComplete();
+	}
+	
+	private void slideOut(GameObject buttonContainer, float targetX)
+	{
+		foreach(TweenPosition tp in buttonContainer.GetComponents<TweenPosition>())
+		{
+			if(tp.tweenGroup == 2)
+			{
+				// Unlike Start, the target x is absolute. The current y and z are kept.
+				tp.to = new Vector3(targetX, buttonContainer.transform.localPosition.y, buttonContainer.transform.localPosition.z);
+				tp.from = buttonContainer.transform.localPosition;
+				tp.ResetToBeginning();
+				tp.PlayForward();
+			}
+			else if(tp.tweenGroup == 1)
+			{
+				// stop a slide in that is still running
+				tp.enabled = false;
+			}
+		}
+		
+		// disable the colliders to prevent more clicks
+		setCollidersEnabled(buttonContainer, false);
+	}
+	
+	private void slideIn(GameObject buttonContainer, float offsetX)
+	{
+		foreach(TweenPosition tp in buttonContainer.GetComponents<TweenPosition>())
+		{
+			if(tp.tweenGroup == 1)
+			{
+				// Start stored the container's grid position in "to"; only the side changes.
+				tp.from = tp.to + new Vector3(offsetX, 0f, 0f);
+				tp.ResetToBeginning();
+				tp.PlayForward();
+			}
+			else if(tp.tweenGroup == 2)
+			{
+				// stop a slide out that is still running
+				tp.enabled = false;
+			}
+		}
+		
+		// the container may have been slid out before
+		setCollidersEnabled(buttonContainer, true);
+	}
+	
+	private void setCollidersEnabled(GameObject buttonContainer, bool isEnabled)
+	{
+		foreach(Collider col in buttonContainer.GetComponentsInChildren<Collider>())
+		{
+			col.enabled = isEnabled;
+		}
+	}
 }
